Stopping the example site only sends TERM to the bash process that runs example/start. If the script starts the web server as a child rather than replacing itself with it, which is probably so, the server outlives the test run and keeps its port. Also, when the site never comes up, the constructor throws and leaves the script running, because no Dispose follows a failed fixture constructor. After a test run, and after a failed start, no part of the site should still be running. The error the constructor throws should stay the same.

Today the fixture starts `bash example/start` with `PORT` set and keeps the `Process` for that bash in `start`. `Dispose` runs `kill -TERM` with `start.Id` and then waits for `start` to exit. The signal reaches only that one process. A non-interactive bash with the default TERM handling simply dies. Anything it forked, such as a server started without `exec` or sent to the background, is reparented and keeps running. The wait then returns as soon as bash is gone, so the fixture believes the site has stopped while the server still holds the port it was given.

The constructor has a second gap. The polling loop swallows a `WebException` only while the three minutes last and the script is still alive. After that, the exception leaves the constructor. At that point `start` has already been launched, and nothing stops it. xunit cannot call `Dispose` on a fixture whose constructor threw, so a slow or broken start leaves the script and whatever it spawned behind. The next run then gets a free port from the probe, but the old process still loads the machine, and repeated failures pile up more of them.

I want one place that stops the site completely, called from `Dispose` and from a failed constructor. For the constructor, I wrap the existing polling loop in a try block. An outer bare `catch` calls the stop routine and rethrows with `throw;`. This keeps the exception type, message and stack exactly as callers see them today, whether it is the final `WebException` or something else that `Page` throws. The inner filtered catch stays as it is, so the timing and the exit condition do not change. The loop only ever leaves by `return` or by an exception, so the outer catch runs only on failure.

To stop the whole tree I first collect it and then signal it. The code already shells out to `kill`, so shelling out to `pgrep -P` to list the children of a process fits the file's style. `pgrep` comes with the same procps tools on any Linux box that runs these tests. I walk the tree breadth first: a list starts with `start.Id`, and for each entry I append its children. Collecting before signalling matters. Once bash dies, its children are reparented to init, and `pgrep -P` on the bash id would no longer find them. One `kill -TERM` call with all ids, top first, then signals the lot.

Another option is to start the script in its own process group and signal the negative group id. `ProcessStartInfo` has no way to make the child a group leader, though, and wrapping the command in `setsid` would change how the script is launched and how `start` relates to what actually runs. Walking parent links keeps the launch untouched. A script that does `exec` its server also keeps working, because then the tree is just the one process and the call is exactly what `Dispose` sends today.

If `start` has already exited, its children cannot be found by parent any more. Its pid may also have been reused by an unrelated process, so sending TERM to it would be wrong. I only collect and signal while `start.HasExited` is false. In both cases `start.WaitForExit()` still follows, so `Dispose` returns only after bash is gone, as now. This also covers the constructor path where the loop gave up because the script exited. There the stop routine just waits on a process that has already finished.

As an illustration, say bash has pid 4100 and the script starts a server with pid 4101. At present, `Dispose` runs `kill -TERM 4100`. Bash exits, `WaitForExit` returns, and 4101 keeps listening on the test port. With the change, `pgrep -P 4100` yields 4101 and `pgrep -P 4101` yields nothing, so `kill -TERM 4100 4101` is sent and both go. In the second case the server never answers within three minutes. Today the constructor throws the `WebException` and 4100 and 4101 keep running. With the change, the same `WebException` still reaches xunit, but both processes have been signalled first.

The helper that reads `pgrep` output has to redirect standard output and read it to the end before waiting, so that a full pipe cannot stall it. `pgrep` prints one id per line and exits with status 1 when there are none. An empty output therefore just gives an empty array. I parse with a lambda rather than the `Int32.Parse` method group, to avoid any overload trouble in `Select`. The `Process` objects for `pgrep` are disposed. The new list type needs `System.Collections.Generic`, which the file does not import yet.

Nothing that callers rely on moves. `Url`, `Page`, `Get`, `Slides` and `Script` are unchanged. `ExampleHost` keeps its public constructor and `Dispose`. The new members are private. The header comment says `Dispose` stops the site, and the comment above the loop says the exception leaves the constructor. I extend both so they say that every process the script started is stopped, including when the constructor gives up.

A test for this would check, after `Dispose`, that nothing still accepts connections on the port in `Url`. It would also check that a fixture whose script never serves still throws the same `WebException` and leaves no child of the script running. Such a test needs a stub start script, so for now the behaviour rests on the reasoning above and on the existing collection passing with the real script.

@@ -1,9 +1,11 @@
 /*
  * Runs the example site for the "example" test collection and reads its pages. The constructor
  * starts example/start under bash on a free port and waits for the home page to answer. Slides and
- * Script pull slide names and script escapes out of the markup, and Dispose stops the site.
+ * Script pull slide names and script escapes out of the markup, and Dispose stops the site and
+ * every process the script started. A constructor that gives up stops them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,17 +37,26 @@
             start = Process.Start(info);
             Url = "http://127.0.0.1:" + port;
             // Polls every half second. A WebException is swallowed only while the three minutes
-            // last and the script is still running; after that it leaves the constructor.
-            for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
+            // last and the script is still running; after that the site is stopped and the
+            // exception leaves the constructor, since no Dispose follows a failed constructor.
+            try
             {
-                try
+                for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
                 {
-                    Page("");
-                    return;
+                    try
+                    {
+                        Page("");
+                        return;
+                    }
+                    catch (WebException) when (DateTime.Now < until && !start.HasExited)
+                    {
+                    }
                 }
-                catch (WebException) when (DateTime.Now < until && !start.HasExited)
-                {
-                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -84,8 +95,38 @@
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>Stops the script and every process it started, so that none keeps the port.</summary>
+        private void Stop()
+        {
+            // TERM reaches only the process it is sent to, and the site the script runs is probably
+            // a child of bash that would outlive it. So the whole tree is collected first, while the
+            // parent links still hold, and then signalled top first. Once the script has exited its
+            // children cannot be found and its id may belong to another process, so none is sent.
+            if (!start.HasExited)
+            {
+                List<int> tree = new List<int> { start.Id };
+                for (int i = 0; i < tree.Count; i++) tree.AddRange(Children(tree[i]));
+                using (Process kill = Process.Start("kill", "-TERM " + String.Join(" ", tree)))
+                {
+                    kill.WaitForExit();
+                }
+            }
             start.WaitForExit();
+        }
+
+        /// <summary>The ids of the processes whose parent is the given one.</summary>
+        private static int[] Children(int id)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("pgrep", "-P " + id) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process pgrep = Process.Start(info))
+            {
+                string output = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => Int32.Parse(line)).ToArray();
+            }
         }
     }
 
